A feature that opens pages in its own isolated browser profile gets exactly one store per profile name. If it works with several devices or accounts, they all land in the same cookies and storage unless the caller invents a profile name for each. Let callers take an existing isolated session and narrow it to one device or account, identified by any non-blank text. The same text must always lead to the same store, different text to a different one, and the chosen text should stay readable. The shared store and already narrowed sessions cannot be narrowed. Existing sessions keep their profiles.

A session today comes down to two values, a profile name and an ephemeral flag. Isolated checks that the name is not blank and passes both to the private constructor, which stores them untouched. The advice on the name parameter is to use a stable, distinct name per feature, so the granularity on offer is the feature. Nothing between "this feature" and "everything" can be expressed.

That is awkward when a feature deals with more than one account or device. Isolated("reports", false) gives ProfileName "reports" whichever account is being opened, so the second account starts with whatever cookies and localStorage the first one left. The ephemeral flag changes how long the data lives, not how it is divided: two pages open at once under one name still ask for one profile.

A caller can get around this by building a name such as "reports-" plus the account, but then each caller has to solve the same small problem. The name ends up as a user-data subfolder, and an account or device identifier may well contain a colon, a slash or an @, or be very long. Two features would also probably pick two different conventions. Turning an identifier into a profile name belongs in the type that owns profile names.

I considered an extra optional argument on Isolated. It would work for new sessions, but not for the ready-made ones such as ConnectedServicesAuth, which dialogs already receive as finished objects; a caller would have to repeat their name and flag to narrow them. An instance method, ForScope, starts from whatever isolated session the caller holds and carries its IsEphemeral over. It also leaves the signature of Isolated alone, so every present call keeps compiling and gets the same result.

For the derived name I want something of fixed length, made only of characters that are safe in a folder name, and identical between runs. string.GetHashCode is out, because it may differ from one process to the next and an on-disk profile would be lost at each start. Replacing awkward characters with a dash is out too, since "a:b" and "a/b" would then meet in one store. I take the first eight bytes of a SHA-256 over the UTF-8 text and print them as hex. It serves purely as a stable short key, and with 64 bits an accidental clash between the handful of scopes a feature uses is negligible.

With the new lines, Isolated("reports", false) still gives "reports" and a null Scope. Calling ForScope("device:1") on it gives "reports-" followed by 16 hex digits, 24 characters in all, with IsEphemeral still false and Scope equal to "device:1". ForScope("device:2") gives the same prefix with other digits, hence another profile. The code that opens popups copies ProfileName and IsEphemeral into the browser options, so a derived session needs nothing new there.

Since the key no longer shows what it was made from, I keep the original text in a Scope property. That also settles what narrowing twice should mean. One property cannot describe two levels, and silently replacing the first would be surprising, so ForScope refuses a session that already has a scope. It refuses the shared one for a different reason: there is no name to derive from, and concatenating a null would yield a profile called "-" plus the key. Both are InvalidOperationException, because the fault lies with the session and not the argument. A blank scope gets an ArgumentException, in line with how Isolated treats a blank name.

The text is taken exactly as given, so "Device" and "device" are two stores; only the caller knows whether its identifiers ignore case, and the parameter comment says so. A narrowed on-disk profile also persists just as its parent does, so each new scope leaves one more subfolder behind. The comments on the constructor and on ProfileName speak of Isolated as the only way to a name, which stops being true, so they have to mention the derived case. The constructor's name parameter becomes nullable as well, since its own comment already reserves null for the root.

Tests should pin that equal scopes give equal ProfileName values across separate calls, that "a:b" and "a/b" differ, and that the derived name contains only the parent name, a dash and hex digits. One literal expected name is worth fixing too, because changing the derivation later would orphan stored profiles. Beyond that, IsEphemeral should be checked for both values, along with the three refusals and the null Scope on an ordinary isolated session.

@@ -8,6 +8,9 @@
     /// existing pages keep their cookies and storage. Diagnostic and auth popups that must start
     /// clean opt into <see cref="Isolated(string, bool)"/>: a named, on-disk profile by default,
     /// or a session-only (in-memory) profile when isEphemeral is set.</para>
+    ///
+    /// <para>A feature that has to keep several data sets apart, for example one per device or
+    /// account, derives a separate profile for each with <see cref="ForScope(string)"/>.</para>
     /// </summary>
     public sealed class BrowserSession
     {
@@ -21,13 +24,14 @@
         }
 
         /// <summary>
-        /// Private so that every named profile goes through Isolated, which rejects blank names; a
-        /// null name is reserved for the shared root.
+        /// Private so that every named profile goes through Isolated, which rejects blank names, or
+        /// is derived from such a profile by ForScope; a null name is reserved for the shared root.
         /// </summary>
-        private BrowserSession(string profileName, bool isEphemeral)
+        private BrowserSession(string? profileName, bool isEphemeral, string? scope = null)
         {
             ProfileName = profileName;
             IsEphemeral = isEphemeral;
+            Scope = scope;
         }
     
         /// <summary>
@@ -48,7 +52,10 @@
         /// <summary>
         /// Creates a dedicated isolated profile.
         /// </summary>
-        /// <param name="profileName">User-data subfolder name. Use a stable, distinct name per feature.</param>
+        /// <param name="profileName">
+        /// User-data subfolder name. Use a stable, distinct name per feature, and
+        /// <see cref="ForScope(string)"/> to divide the data within one feature.
+        /// </param>
         /// <param name="isEphemeral">
         /// True: in-memory profile that never touches the disk and wipes on close (diagnostics);
         /// false: a named on-disk profile that survives sessions.
@@ -64,12 +71,55 @@
     
             return new BrowserSession(profileName, isEphemeral);
         }
+
+        /// <summary>
+        /// Derives a separate profile from this isolated one, so that one feature can keep the data
+        /// of several devices or accounts apart. The same scope always yields the same profile, and
+        /// <see cref="IsEphemeral"/> is carried over.
+        /// </summary>
+        /// <param name="scope">
+        /// Any non-blank text that identifies the data set. It is compared exactly, including case.
+        /// </param>
+        public BrowserSession ForScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                throw new System.ArgumentException("A scoped browser session requires a scope.", nameof(scope));
+            }
+
+            // The shared root has no name to derive from, and Scope can describe only one level.
+            if (IsShared || Scope != null)
+            {
+                throw new System.InvalidOperationException("Only an isolated browser session without a scope can be narrowed to one.");
+            }
+
+            return new BrowserSession(ProfileName + "-" + GetScopeKey(scope), IsEphemeral, scope);
+        }
+
+        /// <summary>
+        /// Maps a scope to a short key that is safe in a folder name. On-disk profiles are found
+        /// again by this key, so it must not vary between runs or releases.
+        /// </summary>
+        private static string GetScopeKey(string scope)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                var hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(scope));
+                return System.BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+            }
+        }
     
         /// <summary>
         /// Null means the shared root folder; any non-null value has passed the blank-name check in
-        /// Isolated.
+        /// Isolated, or was derived from such a name by ForScope.
         /// </summary>
         public string? ProfileName { get; }
+
+        /// <summary>
+        /// The text given to <see cref="ForScope(string)"/>, or null when the session is not scoped.
+        /// <see cref="ProfileName"/> holds only a key made from it.
+        /// </summary>
+        public string? Scope { get; }
     
         /// <summary>
         /// True when no <see cref="ProfileName"/> is set and the control shares the root user-data folder.
